A command and its acknowledgement carry the same five fields: command id, creation time, platform, action and account. Open positions and working orders in the runtime status both carry instrument, side and quantity. Each of these groups is declared twice, so a new field on a command or a renamed trade field has to be made in two places, and the two copies can drift apart without anyone noticing. Each shared group should be declared once. The serialized files and every existing use of these models must stay exactly as they are.

Today `ControlCommand` and `ControlCommandAck` are two unrelated sealed classes. Each declares its own `CommandId` (defaulting to `string.Empty`), `CreatedUtcTicks`, `Platform`, `Action` and `AccountID` (also defaulting to `string.Empty`). The ack exists to echo a command back with a verdict, so these five properties mean the same thing in both classes. The ack adds `AcknowledgedUtcTicks`, `Status` and `Message`. The command adds only `Reason`.

`PositionRuntimeStatus` and `OrderRuntimeStatus` have the same problem on a smaller scale. Both declare `Instrument` and `Side` as empty-string-defaulted strings and `Quantity` as a double. Beyond those they diverge: average price and unrealized P&L for a position, order id, type, state and prices for an order.

The duplication is not dangerous yet, but it is fragile. If the command gets a new identifying field, for example something that scopes it further than account, the ack has to gain the same property, and the compiler says nothing when that is forgotten. The receiver builds acks by copying fields off the command one by one, as in `Action = command.Action`. The two classes can only stay aligned by convention.

I want each shared group declared once, in an abstract base class that the existing sealed classes derive from. `ControlCommandHeader` holds the five command-identity properties with their current defaults. `InstrumentRuntimeStatus` holds `Instrument`, `Side` and `Quantity`. The concrete classes stay sealed, keep their names, and keep only what is specific to them. The base classes are public and abstract because they have no meaning alone, and a public sealed class cannot derive from a less accessible base.

I considered two other ways and rejected them. Turning the ack into a wrapper that holds a `ControlCommand` reference would change the JSON shape of the ack snapshot, which the Control Center reads. It would also break every `new ControlCommandAck { Action = ... }` initializer in the receiver. A shared interface would not remove anything either, because each class would still declare the properties itself. Inheritance is the only option that removes the repeated declarations and leaves member access exactly as it is.

Callers are unaffected. Code like `command.CommandId`, `command.AccountID` and `command.Action` resolves to the inherited properties. Object initializers on `ControlCommandAck` can still set `Action`, `CommandId` and the rest, because inherited settable properties are valid initializer targets. `nameof(ControlCommand.CreatedUtcTicks)` still evaluates to "CreatedUtcTicks", so the hand-written reader that looks that key up by name gets the same string. The same holds for `nameof(PositionRuntimeStatus.AveragePrice)` and the other position and order names the hand-written writer uses. It also holds for `nameof(ControlCommandAck.AcknowledgedUtcTicks)`, which stays declared on the ack itself.

Serialization of the ack snapshot through System.Text.Json also survives. When it serializes a `List<ControlCommandAck>`, it walks the public properties of the sealed runtime type, including inherited ones. Take an ack with CommandId "c1", Platform set to some platform value, Action set to some action, AccountID "A1", Status and Message "ok". Today it serializes to an object with eight keys: CommandId, CreatedUtcTicks, AcknowledgedUtcTicks, Platform, Action, AccountID, Status and Message. After the change it has the same eight keys with the same values, and the enums are still written as names through the same converter. The order of keys in the object may differ, since the base members are declared separately. JSON readers bind by name, so a consumer reading the file sees nothing different. Deserializing an existing ack file produces the same object, because every key still matches a settable public property.

For positions and orders, a position with Instrument "ES", Side "Long", Quantity 2 and AveragePrice 5000 produces a `PositionRuntimeStatus` with exactly those four values plus `UnrealizedPnl`, today and after the change. The status writer appends each field explicitly by name, so the status file keeps its content. The defaults stay as they are: a fresh position or order still reports empty strings for Instrument and Side and 0 for Quantity, because the initializers move unchanged into the base.

The edge cases are few. Nothing in this file uses reflection over declared-only members. If something elsewhere asked for declared properties only, it would now miss the inherited ones. I don't expect that, since the hand-written JSON names each field. `sealed` stays on every concrete class, so no further subclassing becomes possible. No property name, type, default or enum changes, and `BridgeAlert`, the snapshots and the heartbeat are left alone.

A test should serialize an ack with `ControlCenterJson.Options` and deserialize it back, asserting that all eight fields survive with enums as names. It should also check that `nameof` on an inherited member of `ControlCommand` still yields the bare property name. A third check should confirm that a default-constructed `OrderRuntimeStatus` reports empty Instrument and Side and zero Quantity, as before.

@@ -39,24 +39,24 @@
     public List<BridgeAlert> Alerts { get; set; } = new List<BridgeAlert>();
 }
 
-public sealed class ControlCommand
+/// <summary>What a command and its acknowledgement both say about the command they concern.</summary>
+public abstract class ControlCommandHeader
 {
     public string CommandId { get; set; } = string.Empty;
     public long CreatedUtcTicks { get; set; }
     public ControlPlatform Platform { get; set; }
     public ControlCommandAction Action { get; set; }
     public string AccountID { get; set; } = string.Empty;
+}
+
+public sealed class ControlCommand : ControlCommandHeader
+{
     public string Reason { get; set; } = string.Empty;
 }
 
-public sealed class ControlCommandAck
+public sealed class ControlCommandAck : ControlCommandHeader
 {
-    public string CommandId { get; set; } = string.Empty;
-    public long CreatedUtcTicks { get; set; }
     public long AcknowledgedUtcTicks { get; set; }
-    public ControlPlatform Platform { get; set; }
-    public ControlCommandAction Action { get; set; }
-    public string AccountID { get; set; } = string.Empty;
     public ControlCommandAckStatus Status { get; set; }
     public string Message { get; set; } = string.Empty;
 }
@@ -122,21 +122,23 @@
     public List<OrderRuntimeStatus> Orders { get; set; } = new List<OrderRuntimeStatus>();
 }
 
-public sealed class PositionRuntimeStatus
+/// <summary>What an open position and a working order both say about the instrument they hold.</summary>
+public abstract class InstrumentRuntimeStatus
 {
     public string Instrument { get; set; } = string.Empty;
     public string Side { get; set; } = string.Empty;
     public double Quantity { get; set; }
+}
+
+public sealed class PositionRuntimeStatus : InstrumentRuntimeStatus
+{
     public double AveragePrice { get; set; }
     public double UnrealizedPnl { get; set; }
 }
 
-public sealed class OrderRuntimeStatus
+public sealed class OrderRuntimeStatus : InstrumentRuntimeStatus
 {
     public string OrderID { get; set; } = string.Empty;
-    public string Instrument { get; set; } = string.Empty;
-    public string Side { get; set; } = string.Empty;
-    public double Quantity { get; set; }
     public string OrderType { get; set; } = string.Empty;
     public string State { get; set; } = string.Empty;
     public double LimitPrice { get; set; }
